The common-chip reward class repeats itself in two spots. The icon, small card and big card methods each carry the same pooled load and the same conversion of its result to a game object, and differ only in the prefab. The three "using" text properties each spell out the full route into the basic string table, and differ only in the row. Please state each of these once, so that a later change to how this reward loads its visuals or reads its texts happens in one place. Prefabs, texts and public members must stay as they are.

AddIconObj, AddSmallCardObj and AddBigCardObj all do the same thing. Each calls ResourcePool.Instance.Load with the parent, a fixed prefab path, this item and the optional param array, keeps the result in a local, and returns its gameObject. The only thing that varies is the path. UsingTypeName, UsingTypeMsg and UsingDescriptionMsg repeat themselves in the same way: each walks through Common.Settings.PBSettingsV3.Basic.StringBasic, picks a row and returns its CnName, and only the row index differs.

Nothing misbehaves because of this, so the case for acting is about maintenance. The part that carries meaning, a path or a row number, is buried in text that is identical three times over. If the arguments to the pool or the column read from the string table ever need to change for this reward, three bodies have to be altered in step, and a missed one would still compile. It is also harder than it should be to see that the big card deliberately uses the shared ItemBigCard prefab while the other two use chip-specific ones.

I want one private method for the load and one for the text lookup. LoadResourceObj takes the parent, the prefab path and param, and hands back the game object. GetBasicText takes a row id and returns CnName. The load method has to be an instance method because it passes this to the pool. The lookup touches no instance state, so it can be static. With those in place, each public member shrinks to one statement holding just its own path or row.

I considered going further and composing the path from a folder and a prefab name, since all three begin with prefabs/ResourceItem/. I prefer to keep the complete literals. Someone searching the project for a prefab path should still land on the method that uses it, and the big card breaks the chip naming pattern anyway. For the same reason I leave 3020 and 1013 as plain numbers at their properties: nothing here says what those rows stand for beyond the property names, and inventing labels would be guesswork. A base class shared with other reward types might remove more repetition, but that reaches past this class and would need those types checked first.

Two examples show that results hold. Calling AddIconObj with some parent and no param currently calls Load with that parent, "prefabs/ResourceItem/Icon/CommonChipIcon", this item and null, then returns the loaded object's gameObject. Afterwards the same four values reach Load through LoadResourceObj, and the same property is returned. Reading UsingTypeMsg currently gives the CnName of row 3020 in StringBasic; afterwards GetBasicText(3020) reads that very row and column.

The edge cases are the ones that already exist, and I want them to behave alike. A null param is still forwarded as null, not replaced by an empty array. If the pool returned nothing, reading gameObject would still fail at that point, only one call deeper. The lookup takes an int, which suits UsingTypeName because it already casts ResourceType to int before indexing. The static types of the arguments passed to Load do not change either, so the same overload is chosen. The text is still fetched on every read, so nothing starts holding an old string.

The public signatures keep their names, their return types and the null default on param. CommonChipDB is registered by type for COMMON_CHIP, and the chip icon reads ResourceType, SettingsData, Count and Id from it; none of that is involved here. The comment about the enum value serving as the row index is still correct and belongs beside UsingTypeName, and the remark on the shared big card prefab stays with its method.

A test, if the project has a way to stand in for the pool and the settings, should pin down the path each of the three methods requests, that the item itself and the given param arrive unchanged, and that the three texts come from the row for ResourceType, row 3020 and row 1013 respectively. The mistake most likely in this kind of tidying is swapping two paths or two row numbers, so checking each member separately is worth more than checking the private methods.

@@ -54,23 +54,24 @@
 
     public GameObject AddIconObj(GameObject parent, object[] param = null)
     {
-        var obj = ResourcePool.Instance.Load(parent,
-            "prefabs/ResourceItem/Icon/CommonChipIcon", this, param);
-        return obj.gameObject;
+        return LoadResourceObj(parent, "prefabs/ResourceItem/Icon/CommonChipIcon", param);
     }
 
     public GameObject AddSmallCardObj(GameObject parent, object[] param = null)
     {
-        var obj = ResourcePool.Instance.Load(parent,
-            "prefabs/ResourceItem/SmallCard/CommonChipSmallCard", this, param);
-        return obj.gameObject;
+        return LoadResourceObj(parent, "prefabs/ResourceItem/SmallCard/CommonChipSmallCard", param);
     }
 
     public GameObject AddBigCardObj(GameObject parent, object[] param = null)
     {
         // The big card uses the shared item prefab instead of a chip-specific one.
-        var obj = ResourcePool.Instance.Load(parent,
-            "prefabs/ResourceItem/BigCard/ItemBigCard", this, param);
+        return LoadResourceObj(parent, "prefabs/ResourceItem/BigCard/ItemBigCard", param);
+    }
+
+    // Loads the prefab under parent and passes this item and param to it.
+    private GameObject LoadResourceObj(GameObject parent, string prefabPath, object[] param)
+    {
+        var obj = ResourcePool.Instance.Load(parent, prefabPath, this, param);
         return obj.gameObject;
     }
 
@@ -79,26 +80,23 @@
 
     public string UsingTypeName
     {
-        get
-        {
-            // The enum value of ResourceType is used as the row index into StringBasic.
-            return Common.Settings.PBSettingsV3.Basic.StringBasic[(int)ResourceType].CnName;
-        }
+        // The enum value of ResourceType is used as the row index into StringBasic.
+        get { return GetBasicText((int)ResourceType); }
     }
 
     public string UsingTypeMsg
     {
-        get
-        {
-            return Common.Settings.PBSettingsV3.Basic.StringBasic[3020].CnName;
-        }
+        get { return GetBasicText(3020); }
     }
 
     public string UsingDescriptionMsg
     {
-        get
-        {
-            return Common.Settings.PBSettingsV3.Basic.StringBasic[1013].CnName;
-        }
+        get { return GetBasicText(1013); }
+    }
+
+    // Returns the CnName of the given StringBasic row.
+    private static string GetBasicText(int id)
+    {
+        return Common.Settings.PBSettingsV3.Basic.StringBasic[id].CnName;
     }
 }
